PositionInTable and StartIndex on AssignFrameIdRange are both integers kept as strings and follow the same rules, but those rules are spelled out separately for each. The integer check with its validator message exists twice, and so does the code that writes the value as an XML element. A correction to one can easily miss the other, and the two null tests already read differently. Each rule should be stated once and apply to both properties. Behaviour must stay as it is: same validator messages, invalid values still stored, same XML output, and no public member changed.

PositionInTable and StartIndex are two properties of the same sort: an integer held as a string. Their setters do the same thing. Each passes the incoming value to DomainClassHelpers.CheckIntegerFacets, and on failure submits a pattern constraint message to FoundationMain.Validator, with a path built from the nearest referrable ancestor plus "/.../". After that the value is stored whether or not it passed. The only things that differ between the two blocks are the property name inside the message and the backing field.

The writing side repeats itself in the same way. For each property there is a null test, a start element in the ArNamespaceUrl namespace, the string, and an end element. Here the copies have already drifted in small ways: one tests this._positionInTable and the other tests _startIndex without the qualifier, and only the first has a comment saying that an empty string is still written. A reader who reaches START-INDEX has to work out again that the rule is the same.

None of this gives a wrong result today, so what I am after is one statement of each rule. The risk is in later work. If someone adjusts how the path in the message is built, or decides that an empty string should be treated differently on output, they have to remember that there are two places. The StartIndex setter even says in its comment that the same rule applies as for PositionInTable, which is a promise that the code should keep by itself.

I want two small private methods placed just ahead of the PositionInTable region. ReportInvalidInteger takes the property name and the value, returns at once if the check passes, and otherwise submits the message. WriteIntegerElement takes the writer, the element name and the value, returns if the value is null, and otherwise writes the element. Both setters and both output spots then become a single call that names only what is specific to the property.

I considered one method that also does the assignment, taking the backing field by ref. I prefer to leave the store in the setter. The comments there explain that a bad value is stored anyway, and that is much easier to believe when the assignment sits directly under the check. The name ReportInvalidInteger is chosen for the same reason: something called a validation might suggest that it rejects the value, whereas this only tells the validator and lets the setter carry on.

I also considered letting the output method serve every scalar, including the delay. That value is a double which goes through DomainClassHelpers.Float64ToString, so its presence cannot be decided by testing a string for null in the same manner. Folding it in would mean converting before the call or adding a condition outside it, which blurs the rule I am trying to state. The two integer strings are an exact match, so I stop there.

Taking StartIndex = "5" as the first example, the present setter runs the check, which presumably accepts it, and stores "5"; output then gives a START-INDEX element containing 5. With the shared methods, ReportInvalidInteger("StartIndex", "5") returns early, the setter stores "5", and WriteIntegerElement produces the same element with the same text. For PositionInTable = "abc", which the check presumably refuses, both forms submit one message carrying "PositionInTable" and "abc", then store "abc", and later write it out unchanged.

The edges that matter are null and the empty string on output. Today a null value leaves the element out, while "" still yields a start and end element with no text. The new method tests for null only, not for null or empty, so both cases hold, and I carry the comment about it over to that method because it now covers both properties. Passing the property instead of the field changes nothing, since both getters simply return their field. For null in a setter, the value still goes to CheckIntegerFacets exactly as before, so whatever that helper decides about null continues to apply.

Order and context need some care too. The check has to stay ahead of the assignment, so that anything looking at the object while the message is handled still finds the old value. The message also has to name this entry as its source, which is why ReportInvalidInteger is an instance method; the ancestor lookup still happens only on failure. The output method needs no instance state and can be static. Both are private, so the public surface is untouched, and V4xxFactory, which just calls the parameterless constructor, is unaffected.

A test should pin down both properties side by side. For each, assigning a non-integer should produce one validator message with the right property name and leave the value readable afterwards. For output, null should give no element, "" an empty element, and "5" an element with that text, with POSITION-IN-TABLE and START-INDEX staying in their current places. Checking the names matters most, because with a shared method the likeliest slip is passing the wrong string from one of the callers.

@@ -106,6 +106,40 @@
                 // This only changes the flag. The stored number is not touched here.
                 this._hasDelay = value;
             }
+        }
+        #endregion
+
+        #region Integer value helpers
+        /// <summary>
+        /// Reports the value to the validator if it fails the integer check. The value is not rejected.
+        /// </summary>
+        /// <param name="propertyName"> Name of the property the value is assigned to. </param>
+        /// <param name="value"> The value to be checked. </param>
+        private void ReportInvalidInteger(string propertyName, string value)
+        {
+            if (DomainClassHelpers.CheckIntegerFacets(value))
+            {
+                return;
+            }
+
+            FoundationMain.Validator.SubmitMessage(
+                                        this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                                                    this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
+                                                        propertyName, value, null));
+        }
+
+        /// <summary> Writes an integer string as an element with the given name. </summary>
+        private static void WriteIntegerElement(XmlWriter xmlWriter, string elementName, string value)
+        {
+            // Null leaves the element out, but an empty string is still written.
+            if (value == null)
+            {
+                return;
+            }
+
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(value);
+            xmlWriter.WriteEndElement();
         }
         #endregion
 
@@ -135,13 +169,7 @@
             {
                 // A value that fails the integer check is still stored below. The failure is only
                 // reported to the validator.
-                if (!DomainClassHelpers.CheckIntegerFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(
-                                                this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                                                            this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-                                                                "PositionInTable", value, null));
-                }
+                ReportInvalidInteger("PositionInTable", value);
 
                 this._positionInTable = value;
             }
@@ -248,13 +276,7 @@
             {
                 // The same rule applies as for PositionInTable. The value is kept as an integer
                 // string, for example "5", and a bad value is stored anyway after being reported.
-                if (!DomainClassHelpers.CheckIntegerFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(
-                                                this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                                                            this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-                                                                "StartIndex", value, null));
-                }
+                ReportInvalidInteger("StartIndex", value);
 
                 this._startIndex = value;
             }
@@ -569,14 +591,7 @@
                 xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Delay));
                 xmlWriter.WriteEndElement();
             }
-            // This tests the field. Null leaves the element out, but an empty string is still
-            // written.
-            if( this._positionInTable != null)
-            {
-                xmlWriter.WriteStartElement("POSITION-IN-TABLE", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(PositionInTable);
-                xmlWriter.WriteEndElement();
-            }
+            WriteIntegerElement(xmlWriter, "POSITION-IN-TABLE", PositionInTable);
             // The getter never returns null, so the path test is what decides. A reference with no
             // target path is left out.
             if( AssignedControllerRef != null && !(string.IsNullOrEmpty(AssignedControllerRef.TargetPath)))
@@ -605,12 +620,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if( _startIndex != null)
-            {
-                xmlWriter.WriteStartElement("START-INDEX", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(StartIndex);
-                xmlWriter.WriteEndElement();
-            }
+            WriteIntegerElement(xmlWriter, "START-INDEX", StartIndex);
             #endregion
         }
 
